Editing a topic leaves an untidy red "edited" note. The edit form posts the stored text back, so each save adds another note and the notes pile up at the end of the post. Each note is also glued straight onto the last line of text. Its time follows the server's culture rather than one fixed format. A non-author whose jpower is neither 1 nor 2 gets no role in the note at all. After a save, the topic should end with exactly one note on its own line, in a stable time format, that always names a role.

Today the page builds `updatecontent` by taking the raw posted `content` and appending `"[color=#FF0000]——该主题被"+judgeupdater+"于"+DateTime.Now+"修改过[/color]"`. The comment above that line already admits the weakness: each save appends one more note, so repeated edits stack notes. The editing form almost certainly fills its text box from the stored `f3_content`, note included. So a topic edited three times ends with three red lines, each saying it was modified, and only the last one is useful to a reader.

There are three smaller presentation problems in the same sentence. First, the note is concatenated with no separator, so it sticks to the end of the author's last sentence. Second, `DateTime.Now` goes through the current culture's default formatting, so the text a reader sees depends on how the server is configured. Third, the label comes from two independent `if`s on `jpower`, 1 giving 管理员 and 2 giving 版主. The existing comment says that any other value leaves `judgeupdater` null, and the note then reads "该主题被于…修改过" with a hole where the role belongs. That can happen to a user who holds a `user_f2` row for the forum but carries a different `jpower`.

I want one fix for all of this that keeps the note's wording and colour. Before anything is measured or saved, I take the earlier notes off the end of the posted content. The new note is then always the only one. To do that reliably, the two fixed halves of the note become constants, `EditNoteStart` and `EditNoteEnd`. Both the builder and the stripper use them, so the text I strip is, by construction, the text I write. A small private `StripEditNotes` does the removal. It works from the end of the text. If the right-trimmed text ends with `EditNoteEnd`, it cuts at the last `EditNoteStart`, trims again, and repeats, so a run of stacked notes from earlier saves all come off together. If the text does not end in a note, the method returns the original string untouched, trailing whitespace and all. Ordinary edits therefore do not change the body at all.

I considered stripping only the single most recent note. But topics that are already stored carry stacks of notes, and the first save after this change should clean them up rather than keep all but one. I also considered matching the note with a pattern, including the role and date. That would need regular expressions that the file does not use yet, and it would be fragile against the old culture-dependent dates already in the data. Cutting between the fixed start marker and the fixed end marker handles old and new notes alike, whatever sits between them.

Where the stripping happens matters. I do it right after `content` is read and before the byte counts are taken. The size limit then applies to what the author actually wrote, not to accumulated notes. One consequence is worth stating: a post whose content is nothing but old notes now becomes empty, so `userjudge3` is 0 and the request goes to announcerror.aspx as an empty post would. The comment before the final note also needs rewording. Notes no longer stack, but the point that the stored text can exceed 16240 bytes by one note still holds, so I keep that part.

For the time, I capture `DateTime.Now` once into `editedtime`. The note writes it as `yyyy-MM-dd HH:mm` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The `f3_now` column is a different matter. It is stored data that other pages probably parse or sort, so its format stays exactly as today: `""+editedtime+""` produces the same culture string that `""+DateTime.Now+""` produced. The only difference is that the column and the note now record the same instant instead of two reads of the clock a few statements apart.

The note now starts with `"\r\n"`, so it sits on its own line. Whether the topic view turns that into a visible break depends on how the display page renders newlines, which is probably the case for forum text but still has to be checked. Either way, nothing is lost if it does not.

For the label, I read `jpower` once into `updaterpower` and use an if/else chain. A value of 1 gives 管理员. A value of 2, or `ismoderator` being true, gives 版主, because a `user_f2` row for this forum is what makes someone a moderator there. Anything else gives 管理人员. The checks just above only let a non-author through with a `user_f2` row or a `jpower` string of "1". So in practice that last branch is a safety net, and the visible fix is the moderator whose `jpower` is neither 1 nor 2. Authors still get 作者 regardless of `jpower`, and I keep that sentence in the rewritten comment.

Here is an example. An author posts `content` "new text" for the first time. Today the stored text is "new text[color=#FF0000]——该主题被作者于" + culture date + "修改过[/color]". With the change, stripping leaves "new text" unchanged, and the stored text becomes "new text", a line break, then "[color=#FF0000]——该主题被作者于2024-05-01 14:30修改过[/color]" if saved at that moment.

For a second example, suppose the same author saves again without changing anything, so the form posts that whole stored string back. Today the result carries two notes. Now the stripper sees the trimmed text ending in `EditNoteEnd`, finds the last `EditNoteStart`, cuts back to "new text" (the line break trimmed away), and the save writes one fresh note with the new time. A topic holding three old culture-dated notes loses all three on its next save and gains one.

There is an edge case to keep in mind. An author who deliberately ends a post with text that starts with the exact red marker "[color=#FF0000]——该主题被" and ends with "修改过[/color]" would have it treated as a note and removed. That text is the page's own signature, so I accept the risk. The loop always terminates, because each pass cuts the string before a non-empty marker, so it strictly shrinks. Callers see no other difference: the posted fields, redirects, permission checks and the update statement's parameter order are unchanged.

A test should pin down several things. Posting "new text" stores exactly one note, preceded by a line break and carrying a `yyyy-MM-dd HH:mm` time. Posting the stored text back still yields exactly one note, and so does a body carrying several old notes. A moderator with a `user_f2` row and a `jpower` other than 1 or 2 gets 版主 in the note. A body with no trailing note, including trailing spaces, is stored unchanged apart from the appended note.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Configuration;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,6 +45,11 @@
 
 		protected string updatecontent;
 		protected string judgeupdater;
+		protected DateTime editedtime;
+		// The red note appended to a topic on every save reads
+		// EditNoteStart + editor label + "于" + time + EditNoteEnd.
+		protected const string EditNoteStart="[color=#FF0000]——该主题被";
+		protected const string EditNoteEnd="修改过[/color]";
 
 		public int userjudge2;
 		public int userjudge3;
@@ -70,6 +76,9 @@
 			string content;
 			subject=""+Request.Form["subject"]+"";
 			content=""+Request.Form["content"]+"";
+			// The edit form posts the stored text back, notes included. Take the earlier notes off
+			// so that only the new one is kept and so that they do not count toward the size limit.
+			content=StripEditNotes(content);
 			
 			// Sizes are byte counts in the server's default code page, so a double-byte page
 			// counts each Chinese character as two bytes.
@@ -131,19 +140,27 @@
 			////判别修改者
  			if (powername!=Request.Cookies["jusername"].Value)
 			{
-				// Only jpower 1 and 2 get a label. Any other value leaves judgeupdater null, so
-				// the note reads with no editor name. An author is always labelled 作者, whatever
-				// their jpower.
-				if(Convert.ToInt32(Request.Cookies["jpower"].Value)==1){judgeupdater="管理员";}
-				if(Convert.ToInt32(Request.Cookies["jpower"].Value)==2){judgeupdater="版主";}
+				// jpower 1 is labelled 管理员. jpower 2, or a user_f2 row for this forum, is
+				// labelled 版主. Anyone else who got this far is labelled 管理人员, so the note
+				// always names a role. An author is always labelled 作者, whatever their jpower.
+				int updaterpower=Convert.ToInt32(Request.Cookies["jpower"].Value);
+				if(updaterpower==1)
+				{judgeupdater="管理员";}
+				else if(updaterpower==2 || ismoderator)
+				{judgeupdater="版主";}
+				else
+				{judgeupdater="管理人员";}
 			}
 			else
 			{judgeupdater="作者";}
 
 
-			// Each save appends one more note, so repeated edits stack notes. The size check ran
-			// before the note was added, so stored text can exceed 16240 bytes.
-			updatecontent=Request.Form["content"]+"[color=#FF0000]——该主题被"+judgeupdater+"于"+DateTime.Now+"修改过[/color]";
+			// Earlier notes were taken off content above, so the saved text carries exactly one
+			// note, on its own line, with the time written as yyyy-MM-dd HH:mm whatever the
+			// server's culture. The size check ran before the note was added, so stored text can
+			// exceed 16240 bytes.
+			editedtime=DateTime.Now;
+			updatecontent=content+"\r\n"+EditNoteStart+judgeupdater+"于"+editedtime.ToString("yyyy-MM-dd HH:mm",CultureInfo.InvariantCulture)+EditNoteEnd;
 			// OleDb binds the five ? values by position, so the Add calls below must keep this
 			// order.
 			OleDbforum3="update [forum_3]  SET f3_motif=?,f3_content=?,f3_face=?,f3_now=? where f3_id=?";
@@ -151,8 +168,9 @@
 			cmd5.Parameters.Add("@f3_motif",OleDbType.VarWChar).Value=subject;
 			cmd5.Parameters.Add("@f3_content",OleDbType.LongVarWChar).Value=updatecontent;
 			cmd5.Parameters.Add("@f3_face",OleDbType.VarWChar).Value=""+Request.Form["f3_face"]+"";
-			// The time is stored as text in the server's current culture format.
-			cmd5.Parameters.Add("@f3_now",OleDbType.VarWChar).Value=""+DateTime.Now+"";
+			// The time is stored as text in the server's current culture format. It is the same
+			// moment as the note, so the two never disagree.
+			cmd5.Parameters.Add("@f3_now",OleDbType.VarWChar).Value=""+editedtime+"";
 			cmd5.Parameters.Add("@f3_id",OleDbType.Integer).Value=Request.Form["f3_id"];
 			conn.Open();
 			bool blnflag=true;
@@ -185,6 +203,32 @@
 		}
 
 
+		/// <summary>
+		/// Removes the edit notes this page appended at the end of a topic, one or several in a
+		/// row, together with the whitespace before them. Text with no trailing note comes back
+		/// unchanged.
+		/// </summary>
+		private string StripEditNotes(string text)
+		{
+			string rest=text;
+			while(true)
+			{
+				string trimmed=rest.TrimEnd();
+				if(!trimmed.EndsWith(EditNoteEnd))
+				{
+					break;
+				}
+				int start=trimmed.LastIndexOf(EditNoteStart);
+				if(start<0)
+				{
+					break;
+				}
+				rest=trimmed.Substring(0,start).TrimEnd();
+			}
+			return rest;
+		}
+
+
 		#region sn
 		override protected void OnInit(EventArgs e)
 		{
